When a queued file is still held open by the process writing it, the uploader waits for it, with up to FileReadAttempts tries 30 seconds apart, while it holds the upload lock that every uploader shares. With a setting of 3, one slow file can stop all uploads for every process type for about a minute. A file that is still busy should only hold up its own uploader. Uploads should still run one at a time, and a file that is gone or stays unreadable should still be skipped, as it is today.

Today Dequeue takes a path off the queue, sets IsActive and enters lock (locker). The lock is a static object, so one lock covers every FileUploader instance. Inside the lock, UploadFile checks File.Exists and then CanRead. CanRead opens the file for reading. On an IOException it sleeps 30 seconds and calls itself again, until attempt reaches Configuration.Instance.FileReadAttempts. The comment in CanRead already admits the cost: with a setting of 3 the caller can block for a minute while it holds the shared upload lock. All that time no other uploader can send anything, even files that are complete and ready.

The lock is there to serialize the FTP work: upload, size check, rename, and then the backup or retry move. Waiting for another process to finish writing a local file does not touch the FTP side, so it does not need the lock. The cause of the stall is only where the readiness check runs. It sits inside UploadFile, and UploadFile is only ever called under the lock.

I could shorten the sleep or cut the attempt count, but that changes a setting people rely on and only makes the stall shorter. I could also drop the lock, but the header comment and the IsActive behaviour depend on uploads running one at a time. So I will move the waiting check into Dequeue, before the lock. Dequeue calls File.Exists and CanRead there, with the normal retries. Only when that check succeeds does it enter the lock and call UploadFile. A file that is missing or stays unreadable is skipped there, as it is skipped today.

UploadFile still needs its own check. A file can be deleted or locked again between the check in Dequeue and the moment the lock is free. If that second check used the default attempt, it would bring back the sleep under the lock. So UploadFile will call CanRead with attempt set to Configuration.Instance.FileReadAttempts. The condition attempt < FileReadAttempts is then false, so CanRead makes one try with no sleep. If that try hits an IOException, it logs the attempt and reports the error through the existing else branch. If FileReadAttempts is 0 or negative, the same comparison is still false, so nothing changes there. Because UploadFile is protected, a subclass that calls it directly would now get only that single try. No such subclass probably exists, but this is worth checking.

FileName is set in Dequeue before the readiness check. This keeps it the last path taken from the queue, even when the file is skipped. That matches today's behaviour, where UploadFile sets it first, before any check. The existing test starts Run on a background thread and spins until FileName equals the queued path, and it will see the value as soon as the path is taken. UploadFile still sets FileName too, so direct callers see no change. IsActive now also covers the wait for the file, not just the wait on the lock and the upload. I will reword that comment, the FileName summary, the CanRead note about holding the lock, and the header, so none of them go stale.

Here is an example with FileReadAttempts at 3. Uploader A takes a file that its writer holds open for 45 seconds, and uploader B takes a complete file a moment later. Today A holds the lock through attempt 1, a 30-second sleep, attempt 2 and another sleep, and only succeeds on attempt 3 at about 60 seconds. B waits that whole minute. After the change, A does those sleeps outside the lock and B uploads at once. Then A takes the lock, its single-try recheck passes, and it uploads.

Here is a second example: a path whose file was already deleted elsewhere. Today File.Exists returns false inside the lock and nothing more happens. After the change, the same false result comes from Dequeue before the lock, and again nothing is uploaded or logged. The only difference is that the lock is never taken.

A test should hold a file open with FileShare.None in one uploader's queue and give a second uploader a readable file. The test should then assert that the second file's upload and FileName change happen well before the first file is released. A second case should check that a path that does not exist leaves FileName set to that path and IsActive false afterwards.

@@ -3,7 +3,8 @@
  * on the settings for its process type, it then deletes the file, backs it up or moves it to the
  * retry folder. Run loops forever and blocks in Take until a path arrives, so it needs a thread of
  * its own. Each upload runs under a lock shared by every instance, so uploads from all uploaders
- * go one at a time, and IsActive and FileName show what is being worked on.
+ * go one at a time, while the wait for a file that is still being written happens before that
+ * lock is taken. IsActive and FileName show what is being worked on.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,19 +45,26 @@
             while (true)
             {
                 string fileName = _fileQueue.Take();
-                // IsActive stays true while the thread waits on the shared lock as well as during
-                // the upload.
+                // IsActive stays true while the thread waits for the file to become readable,
+                // while it waits on the shared lock and during the upload.
                 IsActive = true;
-                lock (locker)
-                {
-                    UploadFile(fileName);
+                FileName = fileName;
+                // The wait for a file that is still being written happens here, outside the
+                // shared lock, so one busy file does not hold up the uploads of every other
+                // uploader. A file that is gone or stays unreadable is skipped.
+                if (File.Exists(fileName) && CanRead(fileName))
+                {
+                    lock (locker)
+                    {
+                        UploadFile(fileName);
+                    }
                 }
                 IsActive = false;
             }
         }
 
         /// <summary>
-        /// Last path passed to UploadFile; it is not cleared when the upload ends.
+        /// Last path taken from the queue; it is not cleared when the upload ends.
         /// </summary>
         public string FileName { get; set; }
 
@@ -87,9 +95,10 @@
                 bool hadErrors = false;
 
                 // Check to see if file exist ( file could have been upload elsewhere }
-                // Also see if the file can be opened. This will ensure the file is complete and
-                // and we can in fact upload the file
-                if (File.Exists(fileName) && CanRead(fileName))
+                // Also see if the file can be opened. Dequeue has already waited for the file
+                // before taking the shared lock, so this check starts at the last attempt and
+                // never sleeps; a file that vanished or was locked again in between is skipped.
+                if (File.Exists(fileName) && CanRead(fileName, Configuration.Instance.FileReadAttempts))
                 {
                     // Update file Create and LastWrite date to actual time it will be uploaded and downloaded
                     DateTime dt = DateTime.Now;
@@ -228,7 +237,8 @@
                 status = false; // default to inaccessable
                 // An IOException, such as a lock held by the writer, is retried after 30 seconds
                 // until attempt reaches FileReadAttempts; with a setting of 3 the caller can block
-                // for a minute while holding the shared upload lock.
+                // for a minute. Dequeue makes this wait before it takes the shared upload lock,
+                // and the check under the lock starts at the last attempt so it never sleeps.
                 if (attempt < Configuration.Instance.FileReadAttempts) {
                     if (stream != null) {
                         stream.Close();
